Forms that show a choice list (the app selection and the main menu) can only be driven by touch or by moving focus with the arrow keys. On keypad terminals that is slow. Each of the first nine list items should be selectable with the matching digit key, on the main row or on the numeric keypad. The item's text should show its number so the user can see the shortcut. Digits must still reach a focused edit box. A form that needs the digits for something else should be able to turn the shortcuts and the numbering off. A form that rebuilds its list should start the numbering again.

The base form knows two kinds of input today. Taps reach buttons through their Click handlers. ProcessKey handles Back and Escape: it consumes them on both down and up and calls OnBack only on up. Every other key returns false. On a compact terminal, the screens that matter most are selection lists built with AddListItem: a list of databases, or the main menu of actions. Reaching the fifth entry takes either a touch or several focus moves. Keypad devices have digit keys that nothing uses, so a digit per entry is the natural fix, and it belongs in the base form because that is where AddListItem and ProcessKey live.

AddListItem is the only place that knows an item is a list entry rather than a plain button. So it has to record each item in the order added, in a private list of buttons, and put the number in front of the text. I number only the first nine items. Keys 1 to 9 map cleanly, and 0 or two-digit input would need a typing buffer and a timeout, which is far more machinery than this needs. Items past the ninth are still recorded, so the indices stay aligned, but they get no prefix and no key reaches them. The existing comment about the list font replacing the bigger font is still true, because the font call is unchanged. Only the text passed to AddButton gains the prefix.

For the key side, ProcessKey first asks a private helper whether the key is a list shortcut. Only if it is not does the existing Back and Escape logic run. That logic stays exactly as it is, and so does its comment. The helper maps the key code to an index with a small static function: Num1 to Num9 give 0 to 8, Numpad1 to Numpad9 give the same, and anything else gives -1. Subtracting one Keycode value from another yields an int in C#, so this needs no casts. If the index has no item, the helper returns false and the key falls through as before. A form with only two entries therefore does not swallow key 7.

For timing I follow the same rule that Back already follows. The shortcut is consumed on both down and up but acts only on up. That way one press fires once, and a held key that produces repeated downs still fires once, on release. To act I call PerformClick on the stored button rather than storing the delegate separately. That runs exactly the handler AddButton attached, and any extra Click handlers a subclass hooked onto the returned button run too, just as with a tap.

Edit boxes are the main hazard. A login form types the user name and password with the same digit keys. If such a form also had list items, digits typed into a field would trigger entries instead. So the helper asks the form's view for its focused child, and when that is an EditText it declines, and the digit goes to the field. The login form today builds only edits, so its list is empty and the index check alone would already let digits through. The focus check covers mixed forms.

A shortcut must also not press what a user could not press by touch. Before clicking, I require the button to be Enabled and IsShown. IsShown is false when the button or an ancestor is hidden, or when the button has been taken out of the layout. That also protects against a subclass that removes views on its own without telling the base class: the stale button is no longer shown, so its digit does nothing. In all these refusal cases the helper returns false rather than consuming the key, so nothing else changes for them.

Some forms rebuild their contents, for example when the list of bases changes. For those I add a protected method that removes all views and clears the recorded items, so the next AddListItem starts again at "1.". I prefer an explicit method over guessing a rebuild from view counts. Subclasses that never rebuild need not care, and the IsShown check keeps forms that rebuild by hand from misfiring, although their numbers will continue from where they were until they switch to the new method.

Some forms may want the digits for something else, or may find the prefix ugly. So I add a protected virtual property, defaulting to true, in the same style as UsesScanner. When an override returns false, AddListItem leaves the text untouched and the helper returns false at once. One switch controls both the prefix and the shortcut, deliberately. Showing numbers that do nothing, or keys that work without any visible hint, would both be worse than either fully on or fully off. The property is read while items are added, which usually happens in the subclass constructor. Virtual calls from base-class code reach the override in C# even then, so an opt-out works from the first item.

Here is an example. Suppose a selection form calls AddListItem("Main", …) and then AddListItem("Test", …). Today the buttons read "Main" and "Test", and a KeyEvent with Num2 reaches ProcessKey, is neither Back nor Escape, and returns false. With the new lines the buttons read "1. Main" and "2. Test". Num2 down returns true without acting, and Num2 up clicks the second button, so Select runs for Test. Numpad2 behaves identically. Num3 maps to index 2, which is not below the count of 2, so the helper returns false, the Back check returns false too, and ProcessKey returns false as before.

A second example: a main menu with a text line, three list items and a plain "Сменить базу" button made with AddButton. The list items become "1. …", "2. …" and "3. …". The plain button is not numbered and has no shortcut, because it never passes through AddListItem. AddText and AddEdit are untouched. Back still closes the form on key up through OnBack, since a Back key code maps to -1 and falls through.

Callers notice one visible change: list item captions now begin with a number and a dot when the feature is on, which it is by default. The returned Button is the same object as before, so code that keeps the reference still works. ProcessKey keeps its signature. It now returns true for digit keys that match an enabled, shown item while no edit has focus, and false for all other keys except Back and Escape, exactly as now. FormStack's calls to Load, NotifyClosed, Text, View and NeedsScanner are not affected. The header comment at the top of the file describes the key handling, so I extend it to mention the digits. Otherwise it would become incomplete.

Adding the private list needs System.Collections.Generic, so I add that import. The nine-item limit becomes a private constant used by AddListItem. The key mapping stops at 9 anyway, and the constant states the link instead of repeating a bare 9.

Tests should pin down these points. The prefix appears only on the first nine items and never when the property is overridden to false. Digit down is consumed without action and digit up clicks once. Main-row and keypad digits agree. A digit beyond the item count returns false. A focused EditText receives digits untouched. Disabled or hidden items are ignored and the key is not consumed. After ClearControls, numbering starts again at one. Back and Escape must still behave exactly as before.

@@ -3,9 +3,12 @@
  * calls Load after attaching the form and NotifyClosed after removing it, and these reach the
  * OnLoad and OnClosed hooks. Subclasses add controls through the Add helpers, which apply the
  * current style's fonts. Back or Escape closes the form by default, and UsesScanner tells
- * FormStack to show the camera button on devices without a hardware scanner.
+ * FormStack to show the camera button on devices without a hardware scanner. Keys 1 to 9 on the
+ * main row or the numeric keypad press the matching list item, whose text shows its number,
+ * unless the form turns list shortcuts off.
  */
 using System;
+using System.Collections.Generic;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -15,6 +18,10 @@
   /// <summary>Форма: вертикальная панель внутри главной activity, показываемая FormStack.</summary>
   public class Form
   {
+    // Digits 1 to 9 reach the first nine list items; later items have no shortcut.
+    private const int MaxShortcuts = 9;
+
+    private readonly List<Button> _listItems = new List<Button>();
     private string _text;
 
     public Form()
@@ -46,6 +53,12 @@
       get { return false; }
     }
 
+    /// <summary>Строки списка нумеруются, и цифры 1–9 нажимают их с клавиатуры.</summary>
+    protected virtual bool UsesListShortcuts
+    {
+      get { return true; }
+    }
+
     internal bool NeedsScanner
     {
       get { return UsesScanner; }
@@ -71,6 +84,8 @@
 
     public virtual bool ProcessKey(KeyEvent e)
     {
+      if (ProcessListShortcut(e))
+        return true;
       // Back and Escape are consumed on both down and up, but the form acts only on up, so one
       // press closes it once.
       if (e.KeyCode != Keycode.Back && e.KeyCode != Keycode.Escape)
@@ -78,6 +93,36 @@
       if (e.Action == KeyEventActions.Up)
         OnBack();
       return true;
+    }
+
+    private bool ProcessListShortcut(KeyEvent e)
+    {
+      if (!UsesListShortcuts)
+        return false;
+      var index = ShortcutIndex(e.KeyCode);
+      if (index < 0 || index >= _listItems.Count)
+        return false;
+      // A focused edit box takes digits as input, not as shortcuts.
+      if (View.FindFocus() is EditText)
+        return false;
+      // A shortcut presses only what a tap could press.
+      var item = _listItems[index];
+      if (!item.Enabled || !item.IsShown)
+        return false;
+      // Like Back, the shortcut is consumed on down and up but acts only on up, once per press.
+      if (e.Action == KeyEventActions.Up)
+        item.PerformClick();
+      return true;
+    }
+
+    private static int ShortcutIndex(Keycode key)
+    {
+      // Keys 1 to 9 of both the main row and the numeric keypad; 0 has no item.
+      if (key >= Keycode.Num1 && key <= Keycode.Num9)
+        return key - Keycode.Num1;
+      if (key >= Keycode.Numpad1 && key <= Keycode.Numpad9)
+        return key - Keycode.Numpad1;
+      return -1;
     }
 
     protected virtual void OnBack()
@@ -106,9 +151,21 @@
     /// <summary>Строка списка выбора: кнопка шрифтом списка.</summary>
     protected Button AddListItem(string text, Action onClick)
     {
+      // The first items show the number of their key in front, so the user sees the shortcut.
+      if (UsesListShortcuts && _listItems.Count < MaxShortcuts)
+        text = (_listItems.Count + 1) + ". " + text;
       // The list font replaces the bigger font that Add already applied to the button; with no
       // current style, the font stays as it is.
-      return FormStyle.ApplyFont(AddButton(text, onClick), FormStyle.CurrentStyle?.ListFont);
+      var button = FormStyle.ApplyFont(AddButton(text, onClick), FormStyle.CurrentStyle?.ListFont);
+      _listItems.Add(button);
+      return button;
+    }
+
+    /// <summary>Убирает все элементы формы для построения заново; нумерация списка начинается сначала.</summary>
+    protected void ClearControls()
+    {
+      View.RemoveAllViews();
+      _listItems.Clear();
     }
 
     protected EditText AddEdit(string hint, bool password = false)
